The text ids for localized property names and descriptions are spread over two long if/else chains and a switch. A key such as "Border" or "ImageColour" has its caption id in one getter and its description id in another. A caption added without its description gives a blank description, and nothing warns about it. Each fixed key should have both ids stated together in one place, and the description ids for PropertyType members should read as a plain list. Every caption and description shown today must stay the same, and texts must still be looked up on every read.

The job of this descriptor is to turn a key into a text id and hand that id to Language.GetText. Today the mapping from key to id is written as control flow. DisplayName compares the key against six literals, "Border", "ImageName", "Font", "FontColour", "MyTextField" and "ImageColour", and each branch calls GetText with its own number. Description repeats the same six comparisons with six other numbers, then falls into a switch over twelve PropertyType members.

The trouble is that the two ids of one fixed key belong together but sit in different getters. For "Border" the caption is 2796 and the description is 4029, and a reader has to find both branches to learn that. If someone adds a seventh key to the first chain only, nothing complains. Unless the key also names a handled enum member, the description stays at the empty string it starts with, so the property grid probably shows a caption with a blank explanation below it.

I want the data stated as data. A fixed key gets one row that holds both ids, and the small class for that row takes both of them in its constructor. Writing a row therefore means supplying a description id as well as a name id. A wrong number is still possible, but a forgotten one no longer compiles, and that is the mistake the present layout invites.

The enum descriptions get a table of their own, keyed by PropertyType and holding a single id. I considered putting them in the same string table, using the member names as keys, and decided against it. Their captions follow a different rule: the comment in DisplayName says that a key naming a member uses that member's numeric value. A shared row would have to repeat that number or carry a marker saying that it does not apply, and either is worse than two tables with clear roles.

Keying the second table by the enum value, not by its name, also stays closest to the switch. The switch compares values after the key has been parsed, and so does a dictionary lookup on the parsed value. If the enum ever has two names for one value, both keep reaching the same description, which a table keyed by name would not guarantee.

Order matters in one respect. The fixed keys are tested before the enum in both getters, so if one of the six is also a PropertyType member, the fixed id wins. I keep that precedence by looking in the fixed table first and leaving the enum test in the else branch. Whether such an overlap exists does not have to be known for the result to stay the same.

Matching has to stay exact. The literals are compared with string.Equals, which is ordinal and case-sensitive, so I build the string dictionary with StringComparer.Ordinal. That is what a string dictionary does by default, but naming it records the intent next to the rows. The key "font" misses the "Font" row just as it misses the "Font" branch now, and goes on to the enum test.

Two inputs show the equivalence. With "ImageName" as the key, the present chains call GetText(3019) for the caption and GetText(3018) for the description. The new row is built with 3019 as the name id and 3018 as the description id, so the same two calls are made. This pair deserves care when it is copied, because the caption has the higher number, the reverse of "Border", "Font" and "ImageColour".

With "Width" as the description key, no fixed literal matches, the key parses to the enum member, and the switch calls GetText(3035). Under the new code the fixed table misses, the same parse happens, and the second table returns 3035 for that member. A member without a case leaves the text empty at present; a member without a row makes TryGetValue return false, the assignment is skipped, and the text is empty again.

I do not want to turn that last outcome into a fallback, even though a blank description is not very helpful. Showing some other text there would change what users see, and that is a separate decision from where the ids live. I do state the behaviour in a comment beside the lookup, so that whoever adds an enum member knows a description row is needed too.

The tables hold ids and never texts. Storing the strings would be tempting once a dictionary exists, but both texts are worked out again on every read, and a language change at run time probably relies on that. With only integers in static storage, each read still goes to Language.GetText. The tables are filled once when the type is initialised and only read after that, so sharing them between all descriptors is safe.

Static initialisation brings one new way to fail: Dictionary.Add throws on a duplicate key, and that would surface as a type initialisation error on first use. The six literals are distinct. The twelve members are already distinct by value, because a switch with two equal case labels does not compile. I prefer Add to the indexer here, since a row repeated by accident in future then fails at once and does not quietly override the earlier one.

A few practical points follow. Generic collections need their namespace imported. The enum has to be written with the global:: prefix in expressions, because inside this class the bare name means the overridden Type property, and the comment explaining this moves from the switch to the method that fills the table. As a type argument the bare name is fine, just as it already is in the cast on the parsed value. I build the tables with Add calls in two small static methods and avoid newer initialiser syntax, which suits the plain style of the code. The comments that speak of branches and of a fixed list need to speak of rows and a table.

A test should pin down the mapping itself. For each of the six fixed keys it should check that the caption and the description equal GetText of the pair of ids in use today, with "ImageName" included because of its order. For each of the twelve enum members it should check the description id, from 3024 for Background to 3035 for Width. It should also cover a key that matches nothing, whose description must be empty, and a key with the wrong case such as "font", which must not pick up the fixed ids. Reading one descriptor before and after a language switch would confirm that no text is being held.

@@ -5,9 +5,10 @@
  * same way. A key is read from a GlobalizedPropertyAttribute on the base descriptor, or taken from
  * the base display name if there is none. That key is then turned into a text id for
  * Language.GetText, either through a fixed table of names or through the PropertyType enum. Both
- * texts are worked out again on every read.
+ * texts are worked out again on every read; only the text ids are kept, in two static tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,6 +18,15 @@
 {
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// These tables hold text ids, never texts, so every read still asks Language for the
+        /// wording. The first serves the fixed keys, the second the descriptions of PropertyType
+        /// members.
+        /// </summary>
+        private static readonly Dictionary<string, FixedTextIds> fixedTexts = CreateFixedTexts();
+        private static readonly Dictionary<PropertyType, int> propertyTypeDescriptions =
+            CreatePropertyTypeDescriptions();
+
         private PropertyDescriptor basePropertyDescriptor;
         /// <summary>
         /// These hold the last computed results; the getters overwrite them on each read and never
@@ -34,6 +44,65 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
         }
 
+        /// <summary>
+        /// The two text ids of one fixed key. The constructor asks for both, so a key cannot be given
+        /// a name without a description.
+        /// </summary>
+        private sealed class FixedTextIds
+        {
+            public readonly int NameId;
+            public readonly int DescriptionId;
+
+            public FixedTextIds(int nameId, int descriptionId)
+            {
+                NameId = nameId;
+                DescriptionId = descriptionId;
+            }
+        }
+
+        /// <summary>
+        /// One row per fixed key: first the id of the name, then the id of the description.
+        /// </summary>
+        private static Dictionary<string, FixedTextIds> CreateFixedTexts()
+        {
+            Dictionary<string, FixedTextIds> texts =
+                new Dictionary<string, FixedTextIds>(StringComparer.Ordinal);
+
+            texts.Add("Border", new FixedTextIds(2796, 4029));
+            texts.Add("ImageName", new FixedTextIds(3019, 3018));
+            texts.Add("Font", new FixedTextIds(2880, 3020));
+            texts.Add("FontColour", new FixedTextIds(3058, 3021));
+            texts.Add("MyTextField", new FixedTextIds(3059, 3022));
+            texts.Add("ImageColour", new FixedTextIds(2797, 3023));
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Only descriptions are listed, because the name of a PropertyType member uses the member's
+        /// numeric value as its text id. The rows write the enum with global:: because inside this
+        /// class the bare name PropertyType in an expression means the overridden Type property.
+        /// </summary>
+        private static Dictionary<PropertyType, int> CreatePropertyTypeDescriptions()
+        {
+            Dictionary<PropertyType, int> texts = new Dictionary<PropertyType, int>();
+
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Background, 3024);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Colour, 3025);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Dock, 3026);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Foreground, 3027);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Height, 3028);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.HJustification, 3029);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Left, 3030);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.ShowFromDatabase, 3031);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Stretch, 3032);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Text, 3033);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Top, 3034);
+            texts.Add(global::Zalleren.Net2.CardDesigner.PropertyType.Width, 3035);
+
+            return texts;
+        }
+
         public override bool CanResetValue(Object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -48,6 +117,7 @@
         {
             get
             {
+                FixedTextIds fixedTextIds;
                 string name = "";
 
                 // Only an attribute whose runtime type is exactly GlobalizedPropertyAttribute
@@ -68,30 +138,10 @@
                 String localizedString = "";
 
                 // A few keys have fixed text ids; matching is exact and case-sensitive, so "font"
-                // would not hit the "Font" branch.
-                if ("Border".Equals(name))
-                {
-                    localizedString = Language.GetText(2796);
-                }
-                else if ("ImageName".Equals(name))
-                {
-                    localizedString = Language.GetText(3019);
-                }
-                else if ("Font".Equals(name))
-                {
-                    localizedString = Language.GetText(2880);
-                }
-                else if ("FontColour".Equals(name))
-                {
-                    localizedString = Language.GetText(3058);
-                }
-                else if ("MyTextField".Equals(name))
-                {
-                    localizedString = Language.GetText(3059);
-                }
-                else if ("ImageColour".Equals(name))
-                {
-                    localizedString = Language.GetText(2797);
+                // would not hit the "Font" row.
+                if (fixedTexts.TryGetValue(name, out fixedTextIds))
+                {
+                    localizedString = Language.GetText(fixedTextIds.NameId);
                 }
                 else
                 {
@@ -125,7 +175,9 @@
         {
             get
             {
+                FixedTextIds fixedTextIds;
                 PropertyType propertyType;
+                int descriptionId;
                 String description = "";
 
                 // This is the same exact-type scan as in DisplayName, but it reads the attribute's
@@ -140,37 +192,17 @@
 
                 // Without a description key, the base display name (not the base description)
                 // becomes the key, so a property with no attribute is matched by its name against
-                // the same fixed list and enum.
+                // the same fixed table and enum.
                 if (description.Length == 0)
                     description = basePropertyDescriptor.DisplayName;
 
                 String localizedString = "";
 
-                // These fixed keys map to different text ids from the ones DisplayName uses for
-                // the same keys.
-                if ("Border".Equals(description))
-                {
-                    localizedString = Language.GetText(4029);
-                }
-                else if ("ImageName".Equals(description))
-                {
-                    localizedString = Language.GetText(3018);
-                }
-                else if ("Font".Equals(description))
-                {
-                    localizedString = Language.GetText(3020);
-                }
-                else if ("FontColour".Equals(description))
-                {
-                    localizedString = Language.GetText(3021);
-                }
-                else if ("MyTextField".Equals(description))
-                {
-                    localizedString = Language.GetText(3022);
-                }
-                else if ("ImageColour".Equals(description))
-                {
-                    localizedString = Language.GetText(3023);
+                // The row that gives DisplayName its text id also carries a separate id for the
+                // description.
+                if (fixedTexts.TryGetValue(description, out fixedTextIds))
+                {
+                    localizedString = Language.GetText(fixedTextIds.DescriptionId);
                 }
                 else
                 {
@@ -178,47 +210,11 @@
                     {
                         propertyType = (PropertyType)Enum.Parse(typeof(PropertyType), description);
 
-                        // The cases write the enum with global:: because inside this class the
-                        // bare name PropertyType in an expression means the overridden Type
-                        // property below. Enum members with no case here leave the text empty.
-                        switch (propertyType)
+                        // Enum members with no row in the table leave the text empty, so a new
+                        // member needs a row there to get a description.
+                        if (propertyTypeDescriptions.TryGetValue(propertyType, out descriptionId))
                         {
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Background:
-                                localizedString = Language.GetText(3024);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Colour:
-                                localizedString = Language.GetText(3025);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Dock:
-                                localizedString = Language.GetText(3026);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Foreground:
-                                localizedString = Language.GetText(3027);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Height:
-                                localizedString = Language.GetText(3028);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.HJustification:
-                                localizedString = Language.GetText(3029);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Left:
-                                localizedString = Language.GetText(3030);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.ShowFromDatabase:
-                                localizedString = Language.GetText(3031);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Stretch:
-                                localizedString = Language.GetText(3032);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Text:
-                                localizedString = Language.GetText(3033);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Top:
-                                localizedString = Language.GetText(3034);
-                                break;
-                            case global::Zalleren.Net2.CardDesigner.PropertyType.Width:
-                                localizedString = Language.GetText(3035);
-                                break;
+                            localizedString = Language.GetText(descriptionId);
                         }
                     }
                 }
